The rule that a border set never stores empty edges at its end is worked out separately in SetEdge, WithEdges, WithoutEdgesOf, Load and CreateFromEdges, each in its own style. Two border sets that look alike only match if they store the same number of edges, so a slip in any one of these places would quietly leave equal borders unequal. Please give the class one definition of where the stored edges end and have all five follow it. The edges each method produces must stay as they are, and the signatures callers use must not change.

The stored edge array is meant to end at its last non-empty edge. Five methods uphold that, and each does so in its own way. SetEdge walks an index downwards, WithEdges walks a length downwards, WithoutEdgesOf and Load track a lastIndex going upwards, and CreateFromEdges has a ladder of IsEmpty tests that picks a length from 5 down to 1. All five reach the same answer today, but nothing in the code says that they have to.

This matters more than ordinary duplication because the length is part of what a border set is. WithEdges already starts its comparison with borders.Length == length, so a single extra empty edge at the end is enough to make it treat equal edges as different. HasSameEdges is just as strict about lengths, and other parts of the program rely on it to decide whether two border sets match. A mistake in one of the five would not throw; it would just make equal borders stop matching.

The copies have already drifted in a small way. SetEdge and WithEdges point at BordersEmptyArray when nothing is left. WithoutEdgesOf allocates new BorderEdge[lastIndex + 1], which is a fresh zero-length array when lastIndex is -1, and CreateFromEdges does the same with new BorderEdge[length] when length is 0 and the taken instance holds some other length. It is harmless, but it shows that the rule is being rewritten from memory each time.

I want two small private pieces. GetTrimmedLength takes an array and a count and returns how many leading entries remain once the empty ones at the end are gone. StoreEdges uses it, sizes the borders array and copies the edges in. They are separate because WithEdges needs the length before it decides whether a pooled copy is needed at all, and at that point nothing may be stored yet.

StoreEdges keeps the present reuse behaviour: if the borders array already has the right length, it is filled in place, otherwise it is replaced, with the shared empty array standing in for length 0. It does not call MarkDirty. CreateFromEdges calls that itself right afterwards, and SetEdge does not call it in the branch I am touching, so moving it into the helper would change more than the trimming.

An alternative is to trim only at the moment a border set is handed to the pool through Swap, so no method would need to think about it. I decide against that. SetEdge works on an instance directly and does not pass through Swap, and at least one caller sets a decoded edge by index on a border object it holds. Such an instance would then carry untrimmed edges until some later point, if one ever came.

For SetEdge, take [L, Empty, T] and clear index 2. Today the loop sees that slot 1 is empty, moves index to 1, finds L in slot 0, allocates one slot and copies L. With the helper, the call passes the same array and a count of 2; GetTrimmedLength drops slot 1 and returns 1, which differs from the array length of 3, so one slot is allocated and L is copied. Clearing the only edge of [L] passes a count of 0 and gives the shared empty array, as now.

WithoutEdgesOf becomes the clearest gain. The loop only has to reset what differs, and the bookkeeping about which kept edge was the last non-empty one goes away. With [A, B, C] against [A, X], B and C are reset, and the trim leaves [A]. Against [X] alone, all three are reset; today that ends in a new zero-length array, and afterwards it ends in the shared one. The contents are the same in both cases.

This method does lean on something it did not need before: an edge that has been Reset must answer true to IsEmpty. Today the reset entries are cut off because lastIndex never advanced over them, whatever IsEmpty says. The name and the way Load uses Reset to clear slots make me confident that it holds, but it is the one assumption I should confirm in BorderEdge before relying on it. I keep Reset rather than assigning BorderEdge.Empty so that gaps between kept edges hold exactly what they hold now.

WithoutEdgesOf also passes the instance's own array to StoreEdges. When nothing is trimmed, source and target are the same object, so I skip the copy in that case instead of trusting a copy of an array onto itself. When something is trimmed, the target is a different array by then and the copy runs normally. SetEdge passes its own array as well, but always with a count below its length, so it always gets a different target.

In Load I change only the final step. lastIndex moves only when a non-empty edge is stored, so the entry at lastIndex is never empty and the trim finds nothing to drop. I could instead clear the whole buffer first and store every child, but then a repeated child with no border would wipe out an earlier one, where today it is ignored. That would change what a file loads as, so the reading loop stays.

CreateFromEdges takes its edges as separate arguments, so it needs them in an array before they can be trimmed. Listing left, right, top, bottom and diagonal in storage order does that in one line. With only top non-empty, the ladder gives 3 today and fills slots 2, 1 and 0; the new form trims bottom and diagonal from five entries and stores three, with the given left and right in front. All five empty gives no edges either way.

The price there is one short-lived five-slot array per call, on top of the stored array when that has to be replaced. I considered keeping a scratch array on the factory, but it would be shared mutable state in exchange for a very small allocation. If a profile ever shows this method to be hot, that can be revisited. WithEdges also rechecks one already trimmed entry inside StoreEdges, which costs next to nothing.

Tests should pin the edge count and contents for each of the five routes with the same logical result, and check that the results satisfy HasSameEdges when their flags agree. The useful shapes are no edges at all, a gap in the middle such as [L, Empty, T], and a set whose last edges are removed one after another. A WithoutEdgesOf case where the last edge is kept but a middle one differs is worth having too, since it is the one where the array is trimmed by nothing and must come through intact.

@@ -104,12 +104,7 @@
             if (borderIsEmpty && index == borders.Length - 1)
             {
                 // Remove this edge and any empty edges before it
-                for (; index != 0; index--)
-                    if (!borders[index - 1].IsEmpty())
-                        break;
-                var newBorders = (index != 0) ? new BorderEdge[index] : BordersEmptyArray;
-                ArrayUtil.CopyElements(borders, newBorders, index);
-                borders = newBorders;
+                StoreEdges(borders, index);
                 return;
             }
             // Clearing an edge that is not last keeps the array length, so an empty entry can sit
@@ -135,6 +130,36 @@
     }
 
     /// <summary>
+    /// Number of entries left once the empty edges at the end of the first length entries are
+    /// dropped. Empty edges between non-empty ones still count; for example, [L, Empty, T, Empty]
+    /// gives 3.
+    /// </summary>
+    private static int GetTrimmedLength(BorderEdge[] edges, int length)
+    {
+        while (length > 0 && edges[length - 1].IsEmpty())
+            length--;
+        return length;
+    }
+
+    /// <summary>
+    /// Stores the first length entries of edges, without the empty ones at the end.
+    /// </summary>
+    private void StoreEdges(BorderEdge[] edges, int length)
+    {
+        // HasSameEdges compares array lengths exactly, so anything that could leave an empty edge
+        // at the end is stored through here.
+        length = GetTrimmedLength(edges, length);
+        // An array of the right length is reused. Otherwise it is replaced, by the shared empty
+        // array when nothing is left.
+        if (length != borders.Length)
+            borders = length == 0 ? BordersEmptyArray : new BorderEdge[length];
+        // The caller may pass the stored array itself, which is already in place when nothing was
+        // trimmed.
+        if (borders != edges)
+            ArrayUtil.CopyElements(edges, borders, length);
+    }
+
+    /// <summary>
     /// True if all edges, including the implied empty ones, have the same color.
     /// </summary>
     internal bool HasUniformColor()
@@ -412,10 +437,7 @@
     internal CellBorders WithEdges(BorderEdge[] edges)
     {
         // Trims the input's trailing empty edges first; for example, [L, R, Empty] gives length 2.
-        var length = edges.Length;
-        for (; length > 0; length--)
-            if (!edges[length - 1].IsEmpty())
-                break;
+        var length = GetTrimmedLength(edges, edges.Length);
         // When the trimmed edges already match, this instance is returned and no pooled copy is
         // taken.
         var same = borders.Length == length;
@@ -429,9 +451,7 @@
             // copy is handed to Swap and Swap's result is returned, so callers must use the return
             // value.
             var newBorders = pool.TakeFor(this);
-            if (length != newBorders.borders.Length)
-                newBorders.borders = length == 0 ? BordersEmptyArray : new BorderEdge[length];
-            ArrayUtil.CopyElements(edges, newBorders.borders, length);
+            newBorders.StoreEdges(edges, length);
             return pool.Swap(newBorders);
         }
         return this;
@@ -448,29 +468,13 @@
         {
             var pool = Owner2();
             var newBorders = pool.TakeFor(this);
-            var lastIndex = -1;
             // Example: this [A, B, C] against that [A, X] keeps A, resets B because it differs,
-            // resets C because that has no third edge, and ends with lastIndex 0.
+            // resets C because that has no third edge, and ends with length 1.
             for (var i = 0; i < newBorders.borders.Length; i++)
-            {
-                if (i < that.borders.Length && newBorders.borders[i].IsSameAs(ref that.borders[i]))
-                {
-                    // Only non-empty kept edges move lastIndex, so kept empty edges at the end are
-                    // trimmed too.
-                    if (!newBorders.borders[i].IsEmpty())
-                        lastIndex = i;
-                }
-                else
+                if (i >= that.borders.Length || !newBorders.borders[i].IsSameAs(ref that.borders[i]))
                     newBorders.borders[i].Reset();
-            }
-            // Shortens the array to lastIndex + 1 entries. With nothing kept, lastIndex is -1 and
-            // a zero-length array results.
-            if (lastIndex + 1 < newBorders.borders.Length)
-            {
-                var trimmed = new BorderEdge[lastIndex + 1];
-                ArrayUtil.CopyElements(newBorders.borders, trimmed, trimmed.Length);
-                newBorders.borders = trimmed;
-            }
+            // Drops the reset edges at the end, along with any kept edges there that are empty.
+            newBorders.StoreEdges(newBorders.borders, newBorders.borders.Length);
             return pool.Swap(newBorders);
         }
         return this;
@@ -639,11 +643,9 @@
                 newBorders[borderIndex] = border;
             }
         });
-        // borders is empty after Reset6, so this allocates lastIndex + 1 slots whenever any edge
-        // was stored, and the copy takes only those.
-        if (lastIndex + 1 != borders.Length)
-            borders = new BorderEdge[lastIndex + 1];
-        ArrayUtil.CopyElements(newBorders, borders, lastIndex + 1);
+        // Slots past lastIndex may hold stale edges from an earlier border, so only the first
+        // lastIndex + 1 are passed on.
+        StoreEdges(newBorders, lastIndex + 1);
     }
 
     /// <summary>
@@ -881,29 +883,9 @@
         {
             var borders2 = Take();
             borders2.options = options;
-            var length = 0;
-            if (!diagonal.IsEmpty())
-                length = 5;
-            else if (!bottom.IsEmpty())
-                length = 4;
-            else if (!top.IsEmpty())
-                length = 3;
-            else if (!right.IsEmpty())
-                length = 2;
-            else if (!left.IsEmpty())
-                length = 1;
-            if (length != borders2.borders.Length)
-                borders2.borders = new BorderEdge[length];
-            if (length > DiagonalEdgeIndex)
-                borders2.borders[DiagonalEdgeIndex] = diagonal;
-            if (length > BottomEdgeIndex)
-                borders2.borders[BottomEdgeIndex] = bottom;
-            if (length > TopEdgeIndex)
-                borders2.borders[TopEdgeIndex] = top;
-            if (length > RightEdgeIndex)
-                borders2.borders[RightEdgeIndex] = right;
-            if (length > LeftEdgeIndex)
-                borders2.borders[LeftEdgeIndex] = left;
+            // Listed in storage order, so each edge lands at its own edge index.
+            var edges = new BorderEdge[] { left, right, top, bottom, diagonal };
+            borders2.StoreEdges(edges, edges.Length);
             borders2.MarkDirty();
             borders2 = Swap(borders2);
             return borders2;
